In jackpot spin mode, a single JACKPOT1 symbol on a winning line is enough to make that cell sticky, and nothing on the spin-complete action can change that. We want to tune how easily jackpot symbols stick by setting, on the action, how many JACKPOT1 cells a winning line needs before its jackpot cells become sticky. A line that falls short contributes none of them, but a cell it shares with a line that qualifies still sticks. Values below one count as one. Left unset, spins must give exactly today's sticky cells.

The action walks every winning line of the current spin, reads the symbol the machine shows at each winning cell, and adds the cell to the result as soon as the id equals SymbolDefine.JACKPOT1. The decision is taken cell by cell, inside the inner loop, with no knowledge of what else the line holds. One matching cell on a line is therefore enough, and that rule is fixed in the comparison itself.

That makes the stickiness of jackpot symbols impossible to tune from outside. The class holds only its model and ui fields and an empty constructor, so a variant that wants a stricter rule would have to repeat the collecting loop. A threshold per winning line is the smallest knob that fits the data here, since the outer loop already visits one line at a time and each line carries its own cell list.

I considered a threshold over the whole spin, counting all collected cells at the end. It is less attractive, because two unrelated lines with one jackpot symbol each would satisfy a minimum of two, and a cell that lies on two lines could be counted twice. I don't know from this code what the third argument of slotCells.Add does, so I don't want a count that leans on how the collection treats repeats. Counting within one line avoids the question.

The threshold has to be known before any cell of the line is added, so counting and adding can't stay in the same pass. I move the symbol check into a private helper that returns the indexes of a line's JACKPOT1 cells, in list order. The caller compares the number of indexes with the minimum and only then adds the cells. Keeping indexes rather than copies means I need no name for the cell type, and the coordinates still come from lstWinningCell, as they do now.

The setting itself is a public property on the action with a private field behind it that starts at one. The action manager asks for this action by type, through overrideAction with its args, so the parameterless constructor has to stay as it is. A property leaves it untouched, and a derived action can set the value in its own constructor if selecting by type is more convenient. Code that sets it on an existing instance has to do so before the spin-complete work runs; when the framework enters the action relative to that call still has to be checked by whoever wires it up.

Take a spin with two winning lines. The first covers column and row pairs (0,1), (1,1) and (2,1), with JACKPOT1 showing at (0,1) and (2,1). The second covers (0,1), (1,0) and (2,0), with JACKPOT1 only at (0,1). Today the loop calls slotCells.Add for (0,1), (2,1) and then (0,1) again. With the minimum at one, both lines qualify and the same three calls happen in the same order with the same third argument.

With the minimum at two, the first line has two matching cells and adds (0,1) and (2,1), while the second has one and adds nothing. The shared cell (0,1) still sticks because the first line earned it, which is the behaviour I want: a weak line shouldn't veto a strong one. With the minimum at three, neither line qualifies and the method returns a result whose cell list is empty. That is not a new kind of outcome, since the method's own description already allows an empty list, and a spin with wins but no jackpot symbols produces one today.

Values below one need a defined meaning. At zero or less every line would pass the comparison, but a line without jackpot cells has no indexes to add, so the result would equal that of a minimum of one anyway. I clamp in the setter with Mathf.Max so that reading the property back gives the value that really applies. UnityEngine is already imported, so nothing else is needed for that.

Two comments have to follow the code. The file header says every winning cell showing JACKPOT1 is collected, which stops being true once a higher minimum is set, and the summary above getTotalPayline should state the per-line rule and the shared-cell case. The remark that the symbol id comes from the machine and not from the result data moves along with the check it explains, because the requirement that the final symbols are already showing is unchanged.

A test should pin the default first: the two-line spin above gives the same cells in the same order when the property is never touched. Then it should set two and expect only the first line's cells, set three and expect an empty list rather than null, and set zero and expect the property to read one. A line with exactly the minimum number of matches deserves its own case, since the comparison is inclusive.

@@ -1,6 +1,7 @@
 /*
- * After the base spin-complete work in jackpot spin mode, collects every winning cell of the
- * current spin that shows a JACKPOT1 symbol. It hands those cells to the sticky layer, which
+ * After the base spin-complete work in jackpot spin mode, collects the winning cells of the
+ * current spin that show a JACKPOT1 symbol. Only winning lines with at least
+ * minJackpotCellsPerLine such cells count. It hands those cells to the sticky layer, which
  * creates sticky symbols, then finishes. getTotalPayline reads m_model and m_ui, so it must run
  * after OnSpinComplete sets them.
  */
@@ -16,7 +17,20 @@
         private SlotModel_MisticCube m_model;
         private SlotUI_MisticCube m_ui;
 
+        // One matching cell is enough unless the action is told otherwise.
+        private int m_minJackpotCellsPerLine = 1;
+
         public SpinCompleteAction_MisticCube() { }
+
+        /// <summary>
+        /// How many JACKPOT1 cells a winning line needs before its JACKPOT1 cells become sticky.
+        /// Values below 1 are stored as 1. Set it before the action is entered.
+        /// </summary>
+        public int minJackpotCellsPerLine
+        {
+            get { return m_minJackpotCellsPerLine; }
+            set { m_minJackpotCellsPerLine = Mathf.Max(1, value); }
+        }
 
         /// <summary>
         /// Calls only OnSpinComplete and never base.onEnter.
@@ -52,7 +66,9 @@
 
         /// <summary>
         /// Returns null when there is no current spin or no winning list; otherwise it returns a
-        /// cell list that may be empty. Symbols are read from ui.machine at each winning cell's
+        /// cell list that may be empty. A line with fewer than minJackpotCellsPerLine JACKPOT1
+        /// cells adds none of them, but a cell it shares with a qualifying line is still added
+        /// by that line. Symbols are read from ui.machine at each winning cell's
         /// column and row, so the machine must already show the spin's final symbols.
         /// </summary>
         PayLineWinInfo getTotalPayline()
@@ -72,14 +88,15 @@
                 for (int loop = 0; loop < lstWinningInfo.Count; loop++)
                 {
                     var lstspin = lstWinningInfo[loop];
-                    for (int spinloop = 0; spinloop < lstspin.lstWinningCell.Count; spinloop++)
+                    List<int> lstJackpotIndex = getJackpotCellIndexes(lstspin);
+
+                    // The JACKPOT1 cells of one line are added together or not at all.
+                    if (lstJackpotIndex.Count >= m_minJackpotCellsPerLine)
                     {
-                        // The id comes from the symbol currently on the machine, not from the
-                        // result data.
-                        int symbolid = m_ui.machine.getSymbol(lstspin.lstWinningCell[spinloop].nCol, lstspin.lstWinningCell[spinloop].nRow).symbolData.id;
-                        if (symbolid == SymbolDefine.JACKPOT1)
+                        for (int cellloop = 0; cellloop < lstJackpotIndex.Count; cellloop++)
                         {
-                            res.slotCells.Add(lstspin.lstWinningCell[spinloop].nCol, lstspin.lstWinningCell[spinloop].nRow, true);
+                            var cell = lstspin.lstWinningCell[lstJackpotIndex[cellloop]];
+                            res.slotCells.Add(cell.nCol, cell.nRow, true);
                         }
                     }                    
                 }
@@ -89,5 +106,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the indexes into the line's lstWinningCell, in list order, of the cells that
+        /// show JACKPOT1.
+        /// </summary>
+        List<int> getJackpotCellIndexes(Telsavex.Dar2.SlotMachine._WinningInfo winningInfo)
+        {
+            List<int> res = new List<int>();
+
+            for (int loop = 0; loop < winningInfo.lstWinningCell.Count; loop++)
+            {
+                var cell = winningInfo.lstWinningCell[loop];
+
+                // The id comes from the symbol currently on the machine, not from the
+                // result data.
+                int symbolid = m_ui.machine.getSymbol(cell.nCol, cell.nRow).symbolData.id;
+                if (symbolid == SymbolDefine.JACKPOT1)
+                {
+                    res.Add(loop);
+                }
+            }
+
+            return res;
+        }
     }
 }
